A war member row only works properly when it is set up exactly once, in one order. Binding it to another member stacks up tooltip set-up work. A tooltip already open for one member sends the visit to whoever the row shows at the click. Supplying the viewer id and visit action after the member data leaves the visit tooltip off, and a cleared row keeps offering it. Rows should survive repeated binding, late environment changes and clearing, and a visit must always go to the member named in the tooltip.

The row takes its input through two calls, SetEnvironment and Init, but it decides about the tooltip in only one of them. Init ends with CreateButtons, which compares _observerId with the member's UserId, looks at _visitCallback and MapId, and switches _tooltip on or off. SetEnvironment merely stores its two values. Clear has an empty body. So the tooltip is right only for a row that gets its environment first, is bound once, and is never cleared.

The first weakness is what happens on a second Init. CreateButtons builds a new button list and adds a fresh anonymous handler to OnTooltipCreated every time the member is visitable, and nothing removes the earlier one. A row bound to five visitable members in turn holds five handlers. When a tooltip is created, each of them calls Init on the same ClanMemberTooltip with the same name and an equivalent list. The end result probably looks the same, but the work grows with every binding, and it relies on that Init tolerating repeated calls.

The second weakness is more serious, because it sends the player to the wrong place. The handler reads the name when the tooltip is created, while OnVisit reads Data.PlayerData.MapId when the button is clicked. Take a member with MapId "m-17" whose tooltip is open when the row is rebound to a member with MapId "m-42". The tooltip still carries the first member's name, yet the click passes "m-42" to the visit callback. The existing comment on OnVisit describes exactly this, so it is deliberate as written, but a player reads the name and expects that member's map.

With the new code, the handler takes the player's MapId into a local at the moment it fills the tooltip, and the button closes over that local. In the same sequence the click passes "m-17", which matches the name on display. A tooltip created after the rebinding shows the second member's name and passes "m-42". Name and destination are read in the same place, so they cannot drift apart.

I considered closing any open tooltip whenever the row is rebound. That would also avoid the mismatch, but it takes the tooltip away from someone who is about to press the button. It also means calling _tooltip.Close() when no tooltip may be open, and the present code only ever calls it from a button inside an open one. Capturing the id is smaller and needs nothing new from the tooltip component.

For the stacked handlers, the obvious route is a named method added and removed in pairs. The handler's parameter type is never spelled out in this code, because the lambda leaves it to inference, and naming a guessed type would be fragile. One handler added at most once does the job just as well, since it reads Data on each creation and therefore serves every later member. A flag records that it has been added. After five visitable bindings there is one handler, and a created tooltip is initialised once by this row.

That choice assumes ButtonHelpTooltip keeps its OnTooltipCreated handlers while it is disabled and enabled again. It probably does, as an ordinary event or delegate field would, but this still has to be checked, because a component that dropped them in between would leave a later tooltip unfilled. Keeping the handler while the tooltip is off should be harmless: a disabled tooltip is already how the row expresses that there is nothing to show.

The order of the two calls is the third thing to settle. If Init runs first, _visitCallback is null, the button list stays empty and the tooltip is disabled; a later SetEnvironment("u-1", callback) does not change that. Under the new lines, SetEnvironment re-evaluates the tooltip when the row already stands for a member, so a member with UserId "u-2" and MapId "m-42" becomes visitable at once. The reverse matters too: if the viewer turns out to be "u-2", the tooltip goes off. WarTopDialog instantiates this prefab into its scroller's content, and whichever order it uses, the final state is now the same.

SetEnvironment must not evaluate anything on a row that has no member yet, since Data would be null there. A second flag, set in Init and reset in Clear, covers this. I prefer it to testing Data for null, because Clear then does not have to wipe Data. The carousel may still read that property after clearing an item, for instance to identify it, and I see no reason to take it away. Without the flag, a cleared row with its old Data would come back to life on the next SetEnvironment.

Clear itself now marks the row as unbound and switches the tooltip off. Today it does nothing, so a cleared row that stays on screen or waits for reuse still offers a visit to its former member. The carousel could conceivably clear items during teardown, after their objects are destroyed, and touching the tooltip's enabled property then would throw where the empty method did not. Clear therefore checks that the tooltip still exists. A tooltip that is already open at that moment keeps its captured id, so its button remains truthful.

The rule for who can be visited does not change: the row is not the viewer's own, a callback exists, and MapId is not empty. I move it into a small predicate so that binding and environment changes share one answer. The label key stays "chat_button_visit", although its text is now looked up when the tooltip is created instead of at binding. The callback still receives a MapId string, the tooltip still closes before the callback runs, and the public signatures stay as they are. The comments about decision time and MapId need rewriting because they would become false.

Tests should pin the sequences rather than single calls. Binding twice and creating a tooltip should initialise it once. Opening for "m-17", rebinding to "m-42" and clicking should deliver "m-17". Init followed by SetEnvironment should end with the tooltip enabled for another visitable member and disabled for the viewer's own row. Clear should disable it, a following SetEnvironment should leave it disabled, and a new Init should bring it back.

@@ -1,7 +1,8 @@
 /*
  * One row of the clan war members carousel. SetEnvironment supplies the viewing player's id and a
- * visit action. Init then fills the name, level, place and war statistics and decides whether the
- * row gets a tooltip with a visit button. Place is stored 0-based and shown 1-based.
+ * visit action. Init fills the name, level, place and war statistics. Both calls decide anew whether
+ * the row gets a tooltip with a visit button, so their order does not matter. Clear switches the
+ * tooltip off until the next Init. Place is stored 0-based and shown 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [SerializeField] private ButtonHelpTooltip _tooltip;
         private Action<string> _visitCallback;
         private string _observerId;
+        // True from Init until Clear, while the row stands for a member.
+        private bool _isBound;
+        // The tooltip handler is added at most once in the life of the row.
+        private bool _isTooltipHandled;
 
         public RectTransform Rect { get { return transform as RectTransform; } }
         public WarMemberData Data { get; private set; }
@@ -38,6 +43,10 @@
         {
             _observerId = observerId;
             _visitCallback = visitCallback;
+            if (_isBound)
+            {
+                RefreshTooltip();
+            }
         }
 
         public void Init(WarMemberData data)
@@ -51,48 +60,55 @@
             _attacksAvailable.text = data.AttacksAvailable.ToString();
             _successDefenses.text = data.SuccessDefenses.ToString();
             _failedDefenses.text = data.FailedDefenses.ToString();
-            CreateButtons();
+            _isBound = true;
+            RefreshTooltip();
         }
         
         /// <summary>
-        /// The tooltip is enabled only when three things hold: the row is not the viewer's own, a
-        /// visit callback exists, and the player has a MapId. Otherwise the tooltip is disabled and
-        /// no handler is added.
+        /// Enables the tooltip while the row stands for a member the viewer can visit, and disables
+        /// it otherwise. It can be called any number of times: the handler is added only once.
         /// </summary>
-        private void CreateButtons()
+        private void RefreshTooltip()
         {
-            if(_observerId != Data.PlayerData.UserId)
+            var canVisit = _isBound && CanVisit();
+            if (canVisit && !_isTooltipHandled)
             {
-                var tooltipButtons = new List<ButtonCallbackEntry>();
-                if (_visitCallback != null && !string.IsNullOrEmpty(Data.PlayerData.MapId))
+                _isTooltipHandled = true;
+                _tooltip.OnTooltipCreated += (tooltip) =>
                 {
-                    tooltipButtons.Add(new ButtonCallbackEntry(Locale.TryGet("chat_button_visit"), OnVisit));
-                }
-                if (tooltipButtons.Count > 0)
-                {
-                    // The handler reads Data when the tooltip is created, not when the handler is
-                    // added, so it uses whatever member is bound at that moment.
-                    _tooltip.OnTooltipCreated += (tooltip) =>
-                    {
-                        tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(Data.PlayerData.Name, null, tooltipButtons);
-                    };
-                    _tooltip.enabled = true;
-                    return;
-                }
+                    // Data is read when the tooltip is created, so one handler serves every member
+                    // the row is bound to. The button keeps the MapId that belongs to the shown name.
+                    var player = Data.PlayerData;
+                    var mapId = player.MapId;
+                    var tooltipButtons = new List<ButtonCallbackEntry>();
+                    tooltipButtons.Add(new ButtonCallbackEntry(Locale.TryGet("chat_button_visit"), () => OnVisit(mapId)));
+                    tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(player.Name, null, tooltipButtons);
+                };
             }
-            _tooltip.enabled = false;
+            _tooltip.enabled = canVisit;
+        }
+
+        /// <summary>
+        /// Three things must hold: the row is not the viewer's own, a visit callback exists, and the
+        /// player has a MapId.
+        /// </summary>
+        private bool CanVisit()
+        {
+            return _observerId != Data.PlayerData.UserId
+                && _visitCallback != null
+                && !string.IsNullOrEmpty(Data.PlayerData.MapId);
         }
         
         /// <summary>
-        /// Closes the tooltip before calling the callback, and sends the MapId of the member bound
-        /// right now.
+        /// Closes the tooltip before calling the callback, and sends the MapId of the member the
+        /// tooltip was created for, even if the row has been bound to another member since.
         /// </summary>
-        private void OnVisit()
+        private void OnVisit(string mapId)
         {
             _tooltip.Close();
             if (_visitCallback != null)
             {
-                _visitCallback(Data.PlayerData.MapId);
+                _visitCallback(mapId);
             }
         }
         
@@ -101,8 +117,17 @@
             _visitCallback = null;
         }
 
+        /// <summary>
+        /// Switches the tooltip off until the next Init. Data keeps the last member.
+        /// </summary>
         public void Clear()
         {
+            _isBound = false;
+            // The tooltip may already be destroyed when the whole carousel is torn down.
+            if (_tooltip != null)
+            {
+                RefreshTooltip();
+            }
         }
 
         public void Destroy()
